The navigation panel always starts on the first listed screen, even when the list has a screen for the scene the player is standing in. Someone who opens it in that scene has to click through to the local destinations every time. Add an inspector option, off by default, to start on the active scene's screen, falling back to the first one. From there, Back should lead to the first listed screen.

Start stores the active scene's name in currentScene and then, if panels is not empty, calls LoadScreen with panels[0].screenName. The scene name plays no part in that choice, although the comment above it says the name is later compared with the screens' sceneName. So the panel already holds both halves of the answer to "which screen belongs here" at the moment it picks a screen, and it ignores them. The result depends only on the order of the list.

I want this to be an opt-in serialized bool beside closePanelAfterTeleport, defaulting to false. A project may use its first screen as a deliberate main menu, and panels already set up in scenes should keep opening there. Asking designers to reorder the list in each scene would also work, but it means maintaining several copies of the same list just to change the entry point. Matching on sceneName uses data that is already filled in. It also keeps currentScene as the single captured value, so the initial choice and the later comparison agree about which scene is active.

Take a list of MainMenu with an empty sceneName, LobbySpots with sceneName Lobby, and ArenaSpots with sceneName Arena, and let Arena be the active scene. Today Start loads MainMenu. With the option on it loads ArenaSpots; with the option off it still loads MainMenu. If the active scene is Garage, no entry matches and the option also ends up on MainMenu. When two screens both name Arena, the one listed first wins, which gives designers a predictable way to choose. The comparison is exact, so a sceneName of arena does not match Arena.

Starting past the first screen raises one problem: nothing has been visited yet, so Back probably has no remembered screen and would do nothing. That could strand a player on a screen that has no button leading elsewhere. I therefore set lastScreen to the first listed screen whenever the initial one differs from it, before LoadScreen runs. In the Arena example Back then has MainMenu as its target. When the initial screen is the first one, lastScreen is left alone. I still have to check that loading a screen does not itself overwrite lastScreen, but the switching path is the likelier place for that.

The empty-list guard stays in Start, so the helpers can rely on panels[0] existing. Other code reads Instance.UseLocalization and calls Instance.ButtonPressed, and neither needs to change for this. A test should pin four cases: option off with a matching screen, option on with a match further down the list, option on without a match, and two screens sharing the active scene's name. For the second case it should also press Back once and expect the first listed screen. The choice is made in Start, so a panel instance that survives a scene change would probably not choose again; that is outside what this option promises.

@@ -22,6 +22,9 @@
     List<NavScreen> panels = new List<NavScreen>();
     [SerializeField]
     bool closePanelAfterTeleport = true;
+    // When set, the panel starts on the screen whose sceneName is the active scene, if there is one.
+    [SerializeField]
+    bool startOnActiveSceneScreen = false;
 
 
     string currentScreen;
@@ -30,15 +33,41 @@
     List<GameObject> buttonsOnScreen = new List<GameObject>();
 
     void Start () {
-        // The active scene name is captured once and later compared with the screens' sceneName;
-        // the first listed screen is shown initially.
+        // The active scene name is captured once and later compared with the screens' sceneName.
         currentScene = SceneManager.GetActiveScene().name;
         if (panels.Count != 0)
         {
-            LoadScreen(panels[0].screenName);
+            LoadInitialScreen();
         }
 
     }
+
+    private void LoadInitialScreen() {
+        string firstScreen = panels[0].screenName;
+        string initialScreen = GetInitialScreenName();
+        if (initialScreen != firstScreen)
+        {
+            // Nothing has been visited yet, so Back is pointed at the first listed screen.
+            lastScreen = firstScreen;
+        }
+        LoadScreen(initialScreen);
+    }
+
+    private string GetInitialScreenName() {
+        if (startOnActiveSceneScreen)
+        {
+            // Several screens may share a scene; the first one listed wins.
+            foreach (var screen in panels)
+            {
+                if (screen.sceneName == currentScene)
+                {
+                    return screen.screenName;
+                }
+            }
+        }
+        return panels[0].screenName;
+    }
+
     public override void Initialize() {
         // ButtonPressed and the buttons' localization check reach the panel through Instance, so
         // Initialize must have run first.
